In the non-physics drive mode the robot reaches any commanded speed within a single physics step, and it stops or reverses just as abruptly, so runs look unlike a machine with mass. Let the inspector limit how fast the wheels gain speed and, separately, how fast they lose it. With neither limit set, behaviour must stay as it is today. With limits set, a turn commanded from rest should keep its curve while speed builds, a reversal should pass through standstill, and reading back a wheel's PW should still give the commanded value.

At the top of FixedUpdate, each wheel's CurrentBraverexPW goes through UpdateWheelInfo, which rounds it and hands it to CalculateRPMFromPW. SetWheelsPW writes the same field directly, and StopWheel zeroes it. Nothing sits between the command and the motion, so a new PW is fully in force at the next step. A command of 100 on both wheels from standstill gives full speed at once, and a swing from 50 to -50 is just as sudden.

I need a second value per wheel: the PW that actually drives the motion, as distinct from the one that was asked for. Slowing the write in SetWheelsPW would be the wrong place, because that method runs only when a caller issues a command, while a ramp has to advance every step. Overwriting CurrentBraverexPW with a ramped number would lose the target and would also change what GetWheelCurrentPW and GetWheelAngularVelocity report. I therefore leave the wheel field as the command and keep the ramp state in the controller.

Speeding up and slowing down get separate limits, in PW per second, each defaulting to 0, which means no limit. The split matters because moves that end at a wheel angle probably depend on StopWheel taking hold promptly. With only the gain limited, a stop from 100 still lands on 0 in the next step. Someone who wants the robot to coast can set the drop limit too and accept the extra travel that comes with it.

The obvious approach is to move each wheel toward its command at the same rate, and it gets turns wrong. Take a command of 100 left and 50 right from rest, a gain limit of 100 and a 0.02 second step. Independent wheels would both climb by 2 per step, run equal up to 50, and only then diverge, so the robot would drive straight for about half a second before beginning its curve. That is a different path, not a softer start to the same one.

So wheels that are both speeding up, or both slowing down, cover the same share of their remaining change. In that example the left wheel needs 100 and may move 2, a share of 0.02, while the right needs 50 and could manage 0.04. Both take 0.02, giving 2 and 1 in the first step, then 4 and 2, and they arrive together after about fifty steps. The two to one proportion is held throughout, which should keep the orbit point in place relative to the body as long as RPM follows PW proportionally. Under the present lines the first step already uses 100 and 50.

If one wheel is speeding up while the other slows down, I let each go at its own pace. Sharing there would mean that a wheel told to stop could be held back by the other wheel's slow climb, even with no drop limit set, and that would defeat the point of having two limits. A wheel already at its command has nothing left to change and reports a share of 1, so it never holds back its neighbour.

Reversal needs its own rule. Going from 50 to -50 is first a loss of speed and then a gain, and comparing magnitudes alone would see no gain at all, since both are 50. With an unlimited drop, the wheel would then flip sign in one step and slip past the gain limit. I make 0 the intermediate target whenever the ramped value and the command have opposite signs. With a gain limit of 100, no drop limit and a 0.02 second step, the sequence becomes 50, 0, -2, -4.

UpdateWheelInfo rounds PW to a whole number, and that forces a choice about fractions. With a limit of 10 and a 0.02 second step, a lone wheel moves 0.2 per step. If I stored only the rounded result it would round back to 0 every time and never leave standstill. The ramped value therefore keeps its fraction, giving 0.2, 0.4, 0.6, and a separate driven value is its rounding, giving 0, 0, 1.

The rounding also has to be what the branches compare. FixedUpdate turns the body when the two PWs differ and translates it when they match. If it compared unrounded values such as 10.2 and 10.4, it would choose the turning branch while both wheels have the same RPM, so there would be no difference in wheel speed to turn with and the robot would probably stall for that step. Comparing the driven values keeps the branch choice in line with the RPM handed to the wheels.

The freeze check at the top of FixedUpdate must follow the driven values as well. It sets FreezeAll when the PW sum is zero. Left on the command, it would freeze the Rigidbody as soon as a stop is issued, while the transform is still being moved through the slowdown. Using the driven sum keeps the constraints open until the wheels have really come to rest, and keeps the body frozen at the start of a ramp until the first whole PW is reached.

When neither limit is above 0, I copy the command into both the ramped and the driven value and return early. No rounding and no intermediate zero come into play, so the comparisons and the RPM conversion receive exactly the numbers they receive now. It also means that raising a limit during play continues from the speed the robot already has, since the ramped value has been following the command all along.

The framework sets this component's enabled flag from its SimplerPhysics setting, so FixedUpdate can pause and later resume. A ramp left over from before the pause would make the robot resume at an old speed, so I clear the ramp state whenever the component is enabled. This only matters with a limit set. It is worth checking that the base class has no OnEnable of its own that this would hide.

Two descriptions stop being fully true and need wording to match: the one saying that SetWheelsPW takes effect from the next FixedUpdate, and the one on StopWheel, which should warn that a drop limit lets the wheel run on. The overview at the top should also tell the driven PW apart from the commanded one. The signatures of the overrides stay as they are, so callers compile unchanged.

A test should first pin the default: with both limits at 0, a command of 100 and 50 drives with 100 and 50 on the next step. Then, with a gain limit of 100 and a 0.02 second step, it should find 2 and 1 after one step while GetWheelCurrentPW still returns 100 and 50. A stop with only the gain limited must take one step, and a drop limit of 200 from 100 and 50 should give 96 and 48. The reversal sequence and the slow 0.2 climb deserve a case each, because those are where a simpler ramp would fail.

@@ -1,6 +1,7 @@
 /*
- * Moves the robot body without wheel physics. Each FixedUpdate turns each wheel's commanded PW
- * into RPM, then rotates the transform around a computed orbit point when the two PWs differ, or
+ * Moves the robot body without wheel physics. Each FixedUpdate brings each wheel's driven PW to
+ * its commanded PW, at once or within the optional ramp limits, and turns the driven PW into
+ * RPM. It then rotates the transform around a computed orbit point when the two PWs differ, or
  * translates it forward when they are equal. It then spins the wheel visuals and advances their
  * rotation counters. The Rigidbody has gravity turned off and is frozen while the PW sum is zero,
  * so position and heading come only from these transform changes. AGVRob works with it through the
@@ -39,6 +40,22 @@
         /// </summary>
         public float VehicleHeight = 1.0f;
         public float AdvanceLinearSpeed;
+        /// <summary>
+        /// Most PW a wheel may gain per second while it speeds up. 0 means no limit: the commanded
+        /// PW is reached in one FixedUpdate.
+        /// </summary>
+        public float MaxPWGainPerSecond = 0.0f;
+        /// <summary>
+        /// Most PW a wheel may lose per second while it slows down. 0 means no limit, so stops stay
+        /// immediate even when MaxPWGainPerSecond is set.
+        /// </summary>
+        public float MaxPWDropPerSecond = 0.0f;
+        // Ramp state, with fractions, so that steps smaller than one PW still add up.
+        float LeftRampedPW;
+        float RightRampedPW;
+        // PW that moves the body in this step. The commanded PW stays in the wheel objects.
+        float LeftDrivenPW;
+        float RightDrivenPW;
         public Rigidbody BraverexBody; 
 
         void Start()
@@ -83,15 +100,16 @@
         void FixedUpdate()
         {
 
-            this.UpdateWheelInfo(this.LeftWheel);
-            this.UpdateWheelInfo(this.RightWheel);
+            this.UpdateDrivenPW();
+            this.UpdateWheelInfo(this.LeftWheel, this.LeftDrivenPW);
+            this.UpdateWheelInfo(this.RightWheel, this.RightDrivenPW);
             this.UpdateOrbitPoint();
             this.UpdateOrbitAngularSpeed();
 
             // A zero sum also occurs with equal and opposite PW, for example +50 and -50. The
             // transform turn below still runs in that case, because it does not go through the
             // Rigidbody.
-            if (LeftWheel.CurrentBraverexPW + RightWheel.CurrentBraverexPW == 0)
+            if (this.LeftDrivenPW + this.RightDrivenPW == 0)
             {
                 this.BraverexBody.constraints = RigidbodyConstraints.FreezeAll;
             }
@@ -126,12 +144,12 @@
            
             // Exactly one of the next two branches runs. Unequal PW turns the body around
             // OrbitPoint; equal PW drives it straight at the left wheel's speed.
-            if (LeftWheel.CurrentBraverexPW != RightWheel.CurrentBraverexPW)
+            if (this.LeftDrivenPW != this.RightDrivenPW)
             {
                 this.transform.RotateAround(this.OrbitPoint, transform.up, this.OrbitAngularSpeed * Time.deltaTime);
             }
             
-            if (LeftWheel.CurrentBraverexPW == RightWheel.CurrentBraverexPW)
+            if (this.LeftDrivenPW == this.RightDrivenPW)
             {
                 this.AdvanceLinearSpeed = CalculateSpeedFromRPM(this.LeftWheel.CurrentRPM, this.LeftWheel.WheelRadius);
                 this.transform.Translate(transform.forward * this.AdvanceLinearSpeed * Time.deltaTime, Space.World);
@@ -171,13 +189,80 @@
         }
 
         /// <summary>
-        /// PW is rounded to an int before CalculateRPMFromPW converts it with the inherited
-        /// RPMMultiplier.
-        /// </summary>
-        void UpdateWheelInfo(WheelNonPhysicsControl wheel)
+        /// The driven PW is rounded to an int before CalculateRPMFromPW converts it with the
+        /// inherited RPMMultiplier.
+        /// </summary>
+        void UpdateWheelInfo(WheelNonPhysicsControl wheel, float drivenPW)
         {
             // Convertir a RPM
-            wheel.CurrentRPM = CalculateRPMFromPW(Mathf.RoundToInt(wheel.CurrentBraverexPW), 0f, this.RPMMultiplier);
+            wheel.CurrentRPM = CalculateRPMFromPW(Mathf.RoundToInt(drivenPW), 0f, this.RPMMultiplier);
+        }
+
+        /// <summary>
+        /// Each time the component is enabled the ramp starts from rest, not from an old speed.
+        /// </summary>
+        void OnEnable()
+        {
+            this.LeftRampedPW = 0.0f;
+            this.RightRampedPW = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the driven PWs toward the commanded ones within the two ramp limits. Wheels that
+        /// both speed up, or both slow down, cover the same share of their change, so they arrive
+        /// together and a turn started from rest keeps its curve.
+        /// </summary>
+        void UpdateDrivenPW()
+        {
+            if (this.MaxPWGainPerSecond <= 0.0f && this.MaxPWDropPerSecond <= 0.0f)
+            {
+                this.LeftRampedPW = this.LeftWheel.CurrentBraverexPW;
+                this.RightRampedPW = this.RightWheel.CurrentBraverexPW;
+                this.LeftDrivenPW = this.LeftRampedPW;
+                this.RightDrivenPW = this.RightRampedPW;
+                return;
+            }
+
+            float leftTarget = RampTarget(this.LeftRampedPW, this.LeftWheel.CurrentBraverexPW);
+            float rightTarget = RampTarget(this.RightRampedPW, this.RightWheel.CurrentBraverexPW);
+            bool leftSpeedsUp = Mathf.Abs(leftTarget) > Mathf.Abs(this.LeftRampedPW);
+            bool rightSpeedsUp = Mathf.Abs(rightTarget) > Mathf.Abs(this.RightRampedPW);
+            float leftChange = Mathf.Abs(leftTarget - this.LeftRampedPW);
+            float rightChange = Mathf.Abs(rightTarget - this.RightRampedPW);
+            float leftShare = this.RampShare(leftChange, leftSpeedsUp);
+            float rightShare = this.RampShare(rightChange, rightSpeedsUp);
+
+            if (leftSpeedsUp == rightSpeedsUp)
+            {
+                leftShare = Mathf.Min(leftShare, rightShare);
+                rightShare = leftShare;
+            }
+
+            this.LeftRampedPW = Mathf.MoveTowards(this.LeftRampedPW, leftTarget, leftChange * leftShare);
+            this.RightRampedPW = Mathf.MoveTowards(this.RightRampedPW, rightTarget, rightChange * rightShare);
+            // Whole PWs, as UpdateWheelInfo uses them, so that the choice between turning and
+            // driving straight always agrees with the wheel RPMs.
+            this.LeftDrivenPW = Mathf.Round(this.LeftRampedPW);
+            this.RightDrivenPW = Mathf.Round(this.RightRampedPW);
+        }
+
+        /// <summary>
+        /// A reversal goes to 0 first, so it counts as slowing down and then as speeding up.
+        /// </summary>
+        static float RampTarget(float rampedPW, float commandedPW)
+        {
+            return rampedPW * commandedPW < 0.0f ? 0.0f : commandedPW;
+        }
+
+        /// <summary>
+        /// Share of the change, from 0 to 1, that the matching limit allows in this step.
+        /// </summary>
+        float RampShare(float change, bool speedsUp)
+        {
+            float limit = speedsUp ? this.MaxPWGainPerSecond : this.MaxPWDropPerSecond;
+            float allowedChange = limit * Time.deltaTime;
+            if (limit <= 0.0f || change <= allowedChange) { return 1.0f; }
+            return allowedChange / change;
         }
 
         void SpinWheel(WheelNonPhysicsControl wheel)
@@ -280,7 +365,8 @@
 
         /// <summary>
         /// Right comes first in the parameters. Values are stored as given, with no clamp, and take
-        /// effect from the next FixedUpdate.
+        /// effect from the next FixedUpdate, or are approached from then on when a ramp limit is
+        /// set.
         /// </summary>
         public override void SetWheelsPW(int pwRight, int pwLeft)
         {
@@ -289,7 +375,8 @@
         }
 
         /// <summary>
-        /// Only the PW is zeroed; the rotation counters keep their totals.
+        /// Only the commanded PW is zeroed; the rotation counters keep their totals. With
+        /// MaxPWDropPerSecond set, the wheel runs on until its driven PW reaches 0.
         /// </summary>
         public override void StopWheel(Wheel wheel)
         {
